Reading the authority log through Query always returns every record, because the search argument is accepted but has no effect. Callers should be able to pass a Predicate<Object> as that argument and get back only the records it accepts. Any other argument should keep returning everything.

Query takes a searchargument, but nothing in the method looks at it. AUTHORITY_E_LOG_READ receives only the Authority parameter, and the loop adds column 1 of each row to the list unconditionally. A caller who wants a few records therefore gets the whole log for that authority and has to sift it afterwards, while the signature suggests that the search has already been done.

I want the argument to work without touching the stored procedure. A new procedure parameter would need a matching database change, and existing installations probably do not have one. A numeric limit is also possible, but the row order is decided by the procedure and I cannot promise what the first few rows mean. A Predicate<Object> fits the declared Object argument and the element type of the result, and it can be applied as each record is read, so rejected records are never collected. All rows still cross the connection; this saves memory and caller work, not database reads.

Take a log whose rows hold records A, B and C. Today a predicate that accepts only B still yields A, B and C; with the filter it yields B alone. Passing null yields all three before and after, and so does a string, because the as conversion gives null for anything that is not a suitable delegate. That keeps unrelated arguments harmless, although a predicate over a narrower type such as Byte[] is also ignored, so the parameter comment has to state the expected type.

A predicate that accepts nothing gives an empty list, the same as an empty log. The predicate runs while the reader is open, so an exception from it leaves Query through the using blocks, which dispose the reader and the context. The signature stays as it is, and the class is referenced by type in a component set, so callers probably reach Query through an interface and need no change. A test should pin the selective, reject-all, null and unrelated-argument cases, and that accepted records keep their reading order.

@@ -84,13 +84,17 @@
 		}
 
 		/// <summary>
-		/// Query the log connection.
+		/// Query the log connection. The records can be narrowed with a filter.
 		/// </summary>
 		/// <param name="sender"></param>
-		/// <param name="searchargument"></param>
-		/// <returns></returns>
+		/// <param name="searchargument">
+		/// A Predicate&lt;Object&gt; that is called with each record and returns true for the ones to
+		/// keep. With null or an argument of any other type, all records are returned.
+		/// </param>
+		/// <returns>The accepted records, in the order in which they are read.</returns>
 		public IEnumerable<Object> Query (IAuthorityHandle sender, Object searchargument)
 		{
+			var filter = searchargument as Predicate<Object>;
 			List<Object> r;
 			Int32 authoritycert = ValidateAuthority (sender);
 
@@ -103,9 +107,11 @@
 				{
 					while (dbr.Read())
 					{
-						// Only column 1 of each row is returned, so an empty log gives an empty
-						// list rather than null.
-						r.Add (dbr.ReadBinary (1, false));
+						// Only column 1 of each row is returned. An empty log, or a filter that
+						// accepts nothing, gives an empty list rather than null.
+						Object record = dbr.ReadBinary (1, false);
+						if (filter == null || filter (record))
+							r.Add (record);
 					}
 				}
 			}
